The Hillbilly episode spells out every asset and sound path in full. The episode's own folder is repeated in four properties, the music track name in two, and the effects folder in two more, each wrapped in a multi-line getter that hides how little differs between them. Moving or renaming a folder means finding every copy, and a missed one is still a valid string, so the compiler says nothing. Each shared part of these paths should be stated once, and the properties should be quick to compare. Every path must keep exactly its current value.

The path properties in this class are all fixed strings, and most of them say the same thing several times. LevelFolder, ArtPath, MaterialPath and ObjectPath each begin with "Episodes/Hillbilly/" and differ only in the last segment. MusicPath and BossMusicPath both carry "Sounds/GameplayMusic/Hillbilly", the second with "_boss" on the end. TireEffectPath and BrakeEffectPath both start with "Sounds/FX/". AmbientPath shares only the "Sounds/" root with the other audio paths.

The cost shows up when something moves. If the episode's folder were renamed, four literals would need the same correction, and nothing ties them together. A path left behind still compiles, because to the compiler it is just another string, so the mistake would probably surface only when that asset is loaded. The layout makes this worse: each getter spreads a single return over four lines, so the four folder properties never sit close enough together to compare at a glance.

I want each shared part to have one home inside the class. Private string constants fit: one for the episode folder, one for the sounds root, one for the effects folder built on that root, and one for the regular music track. The properties then read as a root plus the part that is really their own. The uppercase naming follows the constants this class already uses, such as HILLBILLY_CHECKPOINT_COUNT in the constructor.

Constants are better here than readonly fields or a helper method. When every operand is a constant, C# folds the concatenation at compile time, so MusicPath and the others still return one fixed string, with no joining on each read. A helper taking a folder and a leaf name would add a call and an argument order to remember for no gain. There is also no initialisation order to think about, which matters a little because the constructor assigns through overridden members.

For the boss track I considered returning MusicPath + "_boss". It is short, but MusicPath is a virtual property, and a later subclass overriding it would silently move the boss track as well. Building both from the same constant keeps the two properties independent, as they are now, while still stating the track name once. The suffix appears only in BossMusicPath, so it can stay a literal there.

I could push the sharing further and pull "_gravel" out of the two effect clips, but I would rather not. Names such as suti_gravel and jarrutus_gravel are what someone would search for when looking for the clip, and splitting them would make that search fail. The same goes for hillbilly_audience_excitement, which is lowercase and unrelated to the capitalised folder name. The constants stop at folder boundaries, except for the music track, where the whole regular name really is the prefix of the boss name.

Taking two values through: BossMusicPath returns "Sounds/GameplayMusic/Hillbilly_boss" today as a single literal. Afterwards the sounds root "Sounds/" joins "GameplayMusic/Hillbilly" to form the track, and "_boss" completes it, giving the same text. MaterialPath returns "Episodes/Hillbilly/Materials" today; afterwards it is "Episodes/Hillbilly/" followed by "Materials", again identical. The detail to watch is the slash: the folder constants end in one, so the leaf names must not begin with one, and the music track must not end in one or the boss name would break.

With the repetition gone, each getter is one short expression, so I also put the accessor of these nine properties on a single line. That lets the roots and leaves be read side by side, which is the point of the exercise. I keep the ordinary get { return ...; } form instead of expression-bodied members, since I have not checked which language version the project compiles with and the older form works everywhere. The property names, types and public override modifiers stay, so anything reading these paths is unaffected. Elsewhere the program refers to Enums.Episode.Hillbilly, in the car settings and in BellariaUtils, and that does not depend on how the paths are assembled.

The summary comment at the top says that everything beyond the constructor is a fixed override of Episode, with three exceptions. Private constants are not overrides, so that description needs a sentence about the shared roots to remain accurate. The note on the tyre and brake clips describes them as gravel-named, which stays true. One thing still to check is whether Episode already declares members with the same names as my constants; that would probably only raise a hiding warning, but it is worth a look when building.

A test for this should compare all nine properties with their full literal paths, written out in the test instead of assembled from pieces. That catches a doubled or missing slash, a wrong root, and a change of letter case. The boss and regular music paths deserve separate assertions, because they now rest on the same constant and one mistake there would affect both.

@@ -3,7 +3,8 @@
  * Available to true. The constructor also builds six base checkpoints and a two-entry
  * EpisodeRewards list. Everything else is a fixed override of Episode, with three exceptions.
  * Available, BossBeaten and Checkpoints pass through backing fields, and EndlessAvailable follows
- * BossBeaten.
+ * BossBeaten. The asset and sound path overrides are built from the private path constants at the
+ * top of the class.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,15 @@
 {
     public class Hillbilly : Episode
     {
+        // Shared parts of this episode's asset and sound paths. Folder constants end in a slash,
+        // so the names appended to them must not start with one.
+        private const string EPISODE_FOLDER = "Episodes/Hillbilly/";
+        private const string SOUNDS_FOLDER = "Sounds/";
+        private const string SOUND_FX_FOLDER = SOUNDS_FOLDER + "FX/";
+
+        // Regular music track; the boss track is this name with a suffix.
+        private const string MUSIC_TRACK = SOUNDS_FOLDER + "GameplayMusic/Hillbilly";
+
         public Hillbilly()
         {
             _checkpoints = BellariaUtils.CreateBaseCheckpoints (Enums.Episode.Hillbilly, Constants.HILLBILLY_CHECKPOINT_COUNT);
@@ -78,34 +88,22 @@
 
         public override string LevelFolder
         {
-            get
-            {
-                return "Episodes/Hillbilly/Levels";
-            }
+            get { return EPISODE_FOLDER + "Levels"; }
         }
 
         public override string AmbientPath
         {
-            get
-            {
-                return "Sounds/Ambience/hillbilly_audience_excitement";
-            }
+            get { return SOUNDS_FOLDER + "Ambience/hillbilly_audience_excitement"; }
         }
 
         public override string MusicPath
         {
-            get
-            {
-                return "Sounds/GameplayMusic/Hillbilly";
-            }
+            get { return MUSIC_TRACK; }
         }
 
         public override string BossMusicPath
         {
-            get
-            {
-                return "Sounds/GameplayMusic/Hillbilly_boss";
-            }
+            get { return MUSIC_TRACK + "_boss"; }
         }
 
         /// <summary>
@@ -114,41 +112,26 @@
         /// </summary>
         public override string TireEffectPath
         {
-            get
-            {
-                return "Sounds/FX/suti_gravel";
-            }
+            get { return SOUND_FX_FOLDER + "suti_gravel"; }
         }
 
         public override string BrakeEffectPath
         {
-            get
-            {
-                return "Sounds/FX/jarrutus_gravel";
-            }
+            get { return SOUND_FX_FOLDER + "jarrutus_gravel"; }
         }
         public override string ArtPath
         {
-            get
-            {
-                return "Episodes/Hillbilly/Art";
-            }
+            get { return EPISODE_FOLDER + "Art"; }
         }
 
         public override string MaterialPath
         {
-            get
-            {
-                return "Episodes/Hillbilly/Materials";
-            }
+            get { return EPISODE_FOLDER + "Materials"; }
         }
 
         public override string ObjectPath
         {
-            get
-            {
-                return "Episodes/Hillbilly/Objects";
-            }
+            get { return EPISODE_FOLDER + "Objects"; }
         }
 
         /// <summary>
